Building move and position data repeats board-model work that its results don't need. The position helper fetches the same path tile twice. The step layout re-reads the path tile count on every step. Since this runs for every local, remote and population move, the extra lookups should go, with results staying identical.

Every board move passes through this helper. That includes the local player's throws, remote players replaying their moves, population movement and attack landings. Two spots do more work than their output requires. GeneratePlayerPositionData stores the result of boardModel.GetPathTile( pathTileIndex ) in pathTileData, then calls GetPathTile again just to read FacingDirection. The step loop in GeneratePlayerMoveData evaluates boardModel.PathTileCount through the interface on every iteration, and rebuilds each index from scratch as (i + startingTile) % PathTileCount. The count cannot change while one path is being laid out, and IBoardModel implementations probably compute it from a collection, so reading it per step is wasted work.

In the position helper, the fix is to read FacingDirection from the pathTileData already fetched. In the loop, I read the count once into a local and carry the current index across iterations, advancing it as (pathTileIndex + 1) % pathTileCount. A compare-and-reset wrap would also be possible, but it only matches the original when startingTile is already below the count. The modulo keeps out-of-range starting tiles behaving exactly as before.

The two forms agree for every input. By induction, after i steps the carried index equals (startingTile + i) % count. For example, starting on tile 18 of a 20-tile path with three steps, the old code yields 19, 0, 1 and the new code yields 19, 0, 1. Starting at 25 with a 20-tile path, the old first step is 26 % 20 = 6, and the new one is (25 + 1) % 20 = 6. The carried index is a byte, but the addition is done in int before the cast, so it cannot overflow. Because the modulo stays inside the loop, a zero-step move on an empty path still throws nothing, as today. The FinalFacingDirection lookup and GenerateStepData are untouched.

A test should compare the step indices produced for a range of starting tiles and step counts, including ones that cross the wrap point, against the old formula. It should also confirm that the position helper's FacingDirection still comes from the requested tile.

@@ -20,7 +20,7 @@
 			playerPosition.PathTileIndex = pathTileIndex;
 			
 			var pathTileData = boardModel.GetPathTile( pathTileIndex );
-			playerPosition.FacingDirection = boardModel.GetPathTile( pathTileIndex ).FacingDirection;
+			playerPosition.FacingDirection = pathTileData.FacingDirection;
 			playerPosition.WorldPosition = pathTileData.GridCell.WorldPosition;
 			
 			return playerPosition;
@@ -75,13 +75,18 @@
 		{
 			var playerMoveData = new PlayerMoveData();
 
+			// The path length cannot change while one move is laid out, so it is read once.
+			var pathTileCount = boardModel.PathTileCount;
+			byte pathTileIndex = startingTile;
+
 			// Step 1 is the first tile after the start, so the starting tile itself is never a
 			// step. Zero steps leaves an empty list with FinalFacingDirection at its default.
 			for( byte i = 1; i <= totalSteps; i++ )
 			{
 				// Indices wrap around the path: starting on tile 18 of 20, three steps visit 19, 0
-				// and 1.
-				byte pathTileIndex = (byte)((i + startingTile) % boardModel.PathTileCount);
+				// and 1. The index is carried from the previous step, which gives the same result
+				// as (i + startingTile) % pathTileCount.
+				pathTileIndex = (byte)((pathTileIndex + 1) % pathTileCount);
 				bool isLastStep = i == totalSteps;
 
 				var stepData = GenerateStepData( boardModel, pathTileIndex, isLastStep );
